When Authenticate returns false, nothing says why: a missing card, an unverified PIN and an exception from the card SDK all look the same. Leave a diagnostic record that distinguishes these cases, with the exception's details, so failures can be investigated. Results must not change.

Authenticate has several ways to return false and none leaves a trace. If CheckCartaoCidadaoAvailable reports no card, it returns false at once. If the PIN is not verified, the else branch returns false. If anything in the SDK throws, a bare catch returns false and drops the exception, which is the worst of the three, because its type, message and stack are the only clue to a reader or middleware fault. Someone looking at a failed authentication has one boolean and no way to tell these apart.

The result has to stay a plain bool. Callers assert on true and false directly, so throwing or returning a richer type would break them. I therefore record the reason on the side with System.Diagnostics.Trace, which ships with the platform and lets the host application choose its listeners. A message box would suit a desktop program, but it would block unattended runs. The severities follow the cases: information for an absent card, which is ordinary, warning for an unverified PIN, and error for an exception.

With no card in the reader, the method returns false silently today; afterwards it still returns false, and an information entry says no card is present. If the PIN is not verified and triesLeft holds 2, the result is again false, now with a warning ending in "tries left: 2." If the SDK throws, the catch still yields false, but the error entry carries the whole exception, stack included. I pass the exception as a format argument, so braces in its text cannot upset the formatting. The PIN itself is never written, only the count.

Naming the exception requires catch (Exception ex), which should catch what the bare form does under default runtime settings. Trace calls are compiled only when the TRACE symbol is defined, which is probably so here but needs checking in the project settings. A test can attach a listener, call Authenticate without a card, and pin down both the false result and the single information entry.

@@ -4,6 +4,8 @@
  * reader returned by getReader. The two later methods call CheckCartaoCidadaoAvailable first, and
  * return false or null when no card is present.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using pt.portugal.eid;
 
@@ -35,7 +37,11 @@
 
                 // Returns false before any card access when no card is present.
                 var result = CheckCartaoCidadaoAvailable();
-                if (!result) return false;
+                if (!result)
+                {
+                    Trace.TraceInformation("Authenticate: no card present in the reader.");
+                    return false;
+                }
 
                 PTEID_EIDCard card = reader.getEIDCard();
                 uint triesLeft = 3;
@@ -51,12 +57,18 @@
                 }
                 else
                 {
+                    // The remaining tries help tell a mistyped PIN from one close to being
+                    // blocked. The PIN itself is never traced.
+                    Trace.TraceWarning(
+                        "Authenticate: PIN not verified, tries left: {0}.",
+                        triesLeft);
                     return false;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception from the SDK calls becomes false.
+                // Any exception from the SDK calls is traced in full and becomes false.
+                Trace.TraceError("Authenticate: card access failed: {0}", ex);
                 return false;
             } 
         }
